Power-up strength in a level run is fixed in code. Every magnet pickup lasts exactly 20 seconds. Each multiplier pickup raises the score multiplier by its amount with no upper limit, so chaining several multiplier sources in one window can make coin pickups worth far more than a level was balanced for.

Designers want to tune both values per level from the inspector: the length of a magnet and a highest multiplier value. The defaults must keep today's behaviour, so existing scenes and the level built in code play exactly as they do now.

This class keeps the live numbers for one run, and two of its methods apply power-ups. `Magnet()` is a one-line method that sets `playerUnlocks.magnetTimer = 20`. `SetMulti(int i)` adds `i` to `multi` and then sets `multiTimer` from `LevelSettings.info.rules.multiTime`. Both values that shape these power-ups live inside the method bodies. The magnet length is the literal 20. The multiplier has no ceiling at all: `multi += i` grows for as long as pickups keep arriving inside the window.

The magnet part is plain inflexibility. To make one level's magnet shorter, someone has to change code, and that change affects every level. The multiplier part is a balance gap. Each pickup also refreshes `multiTimer`, so a player who finds several multiplier sources close together keeps the window open and keeps stacking. `SetCoins` multiplies by `multi`, so the coin count, which is what `Update` compares against `highScore` and what the results read, inflates without any bound a designer can set.

The fix is two public, serialized fields on this component. `magnetDuration` is a float that defaults to 20. `maxMulti` is an int that defaults to 0, and 0 or less means "no ceiling". Unity gives newly added serialized fields their initializer values on components that already exist in scenes. The code-built level creates the component with a plain `Add<GameStats>()`, so it also gets those initializers. With these defaults nothing changes for anyone who does not touch the inspector.

I considered putting both values into the level rules object next to `multiTime`, since `SetMulti` already reads that value from `LevelSettings.info.rules`. That would arguably be the more natural home. However, the rules type is defined elsewhere, and extending it means touching its serialized layout and whatever builds it. Keeping the options on this component keeps the whole change inside the class that applies the power-ups. The values are still per level, because each level scene has its own component.

For the ceiling, a sentinel of 0 reads better to me than a nullable value or a very large default. An int field shows up cleanly in the inspector. An unlimited default of something like `int.MaxValue` would look odd there, and it would invite someone to "fix" it to a small number. The check is `maxMulti > 0 && multi > maxMulti`. If it holds, `multi` is set to `maxMulti`. That is a clamp, not a refusal of the pickup.

Order inside `SetMulti` matters. I apply the clamp after the addition and before the timer refresh, so the timer line stays exactly as it is. That means a pickup that arrives when `multi` is already at the ceiling still refreshes `multiTimer` to `rules.multiTime`. I think that is the right feel: the pickup is not wasted, it keeps the bonus alive longer, it just cannot push it higher. The alternative, ignoring pickups at the cap entirely, would make those pickups appear broken to the player.

Edge cases for the ceiling. A `maxMulti` of 1 effectively disables multiplier growth but still lets pickups open the window. That is harmless, because `Update` already resets `multi` to 1 when `multiTimer` reaches 0. A negative `i` is not clamped from below. Today it can take `multi` under 1, and I leave that as it is because it is not part of this task. The clamp only ever lowers `multi`, so it cannot interact badly with negative amounts. Direct writes to `multi`, like setting it to 2 together with `multiTimer` 3 to mimic a broken barrel, bypass `SetMulti` and stay unclamped. I think that is correct: the ceiling governs pickups, not arbitrary state that code or tests set.

Here is an example. Start with `multi` at 1, set `maxMulti` to 3, and apply `SetMulti(2)` twice within the window. Under the present lines `multi` becomes 3 and then 5, and a following `SetCoins(2)` adds 10. Under the new lines `multi` becomes 3 and then stays 3, so `SetCoins(2)` adds 6. With `maxMulti` left at 0, the new lines give 5 and 10 just as today.

For the magnet, `Magnet()` assigns `magnetDuration` instead of 20. The assignment semantics stay the same: a pickup restarts the window at the full length rather than adding to what remains. The countdown in `Update` and the line that derives `coinMagnet` from `magnetTimer > 0 || coinMagnetOR` are untouched. So with the default 20, a pickup still gives 20 seconds. With `magnetDuration` set to 8, `magnetTimer` starts at 8, and `coinMagnet` turns off on the first frame where the timer is no longer positive, unless `coinMagnetOR` holds it on.

A zero or negative `magnetDuration` makes `magnetTimer` non-positive immediately. `coinMagnet` then stays false unless `coinMagnetOR` forces it on. Effectively the pickup does nothing. I do not add validation for this. It is a designer choice with an obvious result, and clamping it silently would hide the mistake rather than surface it. I say in the field comment that a pickup restarts the window at this length, so nobody expects stacking.

No caller changes. `Magnet()` and `SetMulti(int)` keep their signatures and stay virtual, and all the existing public fields keep their names. The HUD and the manager read `coins`, `time`, `treasures`, `keys`, `diamond`, `lives` and `energy`, none of which change shape. No PlayerPrefs key and no saved progress format is involved. The high-score check still compares `coins` with the stored "BestScore" exactly as before.

The header comment describes what the class holds and how `Update` behaves. I extend it with one sentence that says these two values can be tuned in the inspector and what the defaults mean. The constructor's note about `multi` starting at 1 stays true. The `Update` comment about falling back to 1 after `multiTime` stays true as well, because the timer refresh in `SetMulti` is unchanged. The `SetCoins` note that `q` 2 with `multi` 3 adds 6 also stays valid.

Tests should pin several things. First, a fresh component has `magnetDuration` 20 and `maxMulti` 0. After `Magnet()`, `playerUnlocks.magnetTimer` equals 20, which keeps the existing magnet-icon test meaningful. Second, with `maxMulti` 3, two calls of `SetMulti(2)` leave `multi` at 3 while `multiTimer` equals the rules' `multiTime`, and `SetCoins(2)` then adds 6. Third, with `maxMulti` 0, the same calls reach 5. Finally, with `magnetDuration` set to a short value, the magnet turns off after that time rather than after 20 seconds.

The existing level test that sets `multi` to 2 directly and expects the coin total to rise by 40 must keep passing. It does, because direct assignment does not pass through the ceiling and the default ceiling is unbounded anyway.

@@ -3,7 +3,8 @@
  * time, elapsed time and progress along the level. Update advances the timer only while StartTimer
  * has set measureTime, counts down the magnet and multiplier windows, and raises the HUD's
  * new-high-score notice once. GameManager drives the timer and reads coins, time and treasures for
- * the results.
+ * the results. The length of a magnet pickup and a ceiling for the multiplier can be tuned per level
+ * in the inspector; the defaults keep a 20 second magnet and a multiplier without a ceiling.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public int multi;
     public float multiTimer;
 
+    // Highest value SetMulti may raise multi to. 0 or less leaves the multiplier without a ceiling.
+    // Pickups at the ceiling still refresh multiTimer.
+    public int maxMulti = 0;
+
     public int points = 0;
 
     public int coins = 0;
@@ -45,6 +50,9 @@
     public bool playerInWater = false;
 
     public PlayerUnlocks playerUnlocks;
+
+    // Seconds one magnet pickup lasts. A new pickup restarts the window at this length.
+    public float magnetDuration = 20;
 
     public bool noCollisionCheck;
 
@@ -140,10 +148,17 @@
     /// </summary>
     public virtual void SetCoins(int q) { coins += q * multi; }
     public virtual void SetCoinsRaw(int q) { coins += q; }
-    public virtual void Magnet() { playerUnlocks.magnetTimer = 20; }
+    public virtual void Magnet() { playerUnlocks.magnetTimer = magnetDuration; }
+
+    /// <summary>
+    /// Raises multi by i, held at maxMulti when a ceiling is set: with maxMulti 3, multi 3 and i 2
+    /// multi stays 3. The window is refreshed either way.
+    /// </summary>
     public virtual void SetMulti(int i)
     {
         multi += i;
+        if (maxMulti > 0 && multi > maxMulti)
+            multi = maxMulti;
         multiTimer = LevelSettings.info.rules.multiTime;
     }
 }
